The endpoint tests leave entries in the current user's registry, and later runs start from them. On a rerun the registry test never proves the endpoint was built and stored, and autodiscovery can be bypassed by an old saved endpoint. Each test should start with nothing saved for its address.

TheBuiltEndpointIsStoredAndReadBack fetches once and then checks the registry value under EmailBinder.EmailTriggerRegPath for "user@ews-registry.example.test". The registry is per user and outlives the test process. On a second run that value is already there from the first run. The first fetch then probably reads the saved endpoint instead of building one, and the registry assertion passes because the old value matches what would have been written. The "built and stored" half of the test only really runs the first time on a given machine. AutodiscoveryFindsTheUrlAndVersion has the same exposure. After one run, "user@auto-14.1.example.test" probably has an endpoint saved. The test's own comment claims the endpoint "can come only from autodiscovery", but the registry test shows a saved endpoint wins over one built from Server, so it probably wins over discovery too. That run would then never set ExternalEWSUrl or ExchangeVersion, and the assertions on them would fail on a rerun or check nothing.

The fix belongs in the tests: each test should remove the saved value for its own address before the first fetch. Clearing the whole EmailTriggerRegPath key would also wipe entries that other tests, or a real installation on the machine, depend on. So I only delete the single value named by the address. I do that in a small private helper that opens the key writable, tolerates a missing key with `?.`, and calls DeleteValue with throwOnMissingValue false, so a clean machine behaves the same as a used one.

The registry test calls the helper before its first fetch. The later fetch with Server set to "elsewhere.example.test" still relies on the value that this run has just written. The autodiscovery test calls it with "user@" + domain before clearing Server, and the comment there now names both conditions. AnUnknownDomainFailsAutodiscovery needs nothing, because failed discovery never stores an endpoint.

As an example, take the "14.1" case on a rerun. Today the saved "https://auto-14.1.example.test/EWS/Exchange.asmx" endpoint is probably used directly and ExchangeVersion is left unset, where the test expects Exchange2010_SP1. After the change the value is gone, discovery runs, and it writes both the URL and Exchange2010_SP1 into the construct. The first and second runs now exercise the same path.

@@ -38,9 +38,21 @@
             ExchangeStore.Put(inbox, "Invoice 2", new DateTime(2026, 1, 15, 11, 0, 0), to: "erin@example.test, frank@example.test", body: "second", attachments: new[] { ("a.txt", 100), ("b.csv", 1500) });
         }
 
+        /// <summary>
+        /// Removes the endpoint saved for an address, so a test never starts from what an earlier
+        /// run left in the registry.
+        /// </summary>
+        private static void ForgetEndpoint(string address)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EmailBinder.EmailTriggerRegPath, true))
+                key?.DeleteValue(address, false);
+        }
+
         [Fact]
         public void TheBuiltEndpointIsStoredAndReadBack()
         {
+            // Nothing may be saved yet, so the first fetch must build the endpoint and store it.
+            ForgetEndpoint("user@ews-registry.example.test");
             ExchangeStore.Put(ExchangeStore.Folder("ews-registry.example.test"), "Stored", DateTime.Now.AddHours(-1));
             var construct = Ews("ews-registry.example.test");
             Assert.Equal("Stored", Assert.Single(MailClientTests.Fetch(new ExchangeClient(construct)))["Subject"]);
@@ -130,8 +142,9 @@
             // The version file sits in the host folder, beside Inbox.
             if (version != null) File.WriteAllText(Path.Combine(ExchangeStore.Root, domain, "version"), version);
             var construct = Ews(domain);
-            // Server is cleared, so the endpoint can come only from autodiscovery on the address's
-            // domain.
+            // Server is cleared and no endpoint is saved for the address, so the endpoint can come
+            // only from autodiscovery on the address's domain.
+            ForgetEndpoint("user@" + domain);
             construct.Server = null;
             construct.UseAutoDiscovery = true;
 
